Every request method in the API client builds the same request headers by hand: the plugin type marker plus a bearer token when one is available. The same six lines appear in six methods, with small differences in spelling and order. The analysis job also decides twice, with copied conditions, whether its POST and its result fetch go under /private. Any change to these headers or to the routing rule has to be made in several places, and one could easily be missed. Each rule should be defined once, and the requests, URLs and behaviour should stay exactly as they are now.

Today every request method in `ApiClient` builds its headers inline. It creates a new `Dictionary<string, string>`, adds `X-Plugin-Type: vsto`, reads `P.GetAccessToken()`, and adds `Authorization: Bearer <token>` if the token is not null or empty. `GetResult`, `SetLinkVersion`, `SendAnalytic`, `GetDocList(List<string>)`, `GetLinkVerBag` and `GetVerDoc` all repeat this. The copies differ only cosmetically. Some declare `var headers` and some spell out the type. `GetResult` concatenates `"Bearer " + accesstoken` while the others use an interpolated string. `SetLinkVersion` adds the Authorization entry before the plugin-type entry. The resulting header set is the same in every case, but nothing in the code says it has to be. That is the weakness: a new required header, or a change to how the token is attached, means six edits.

`GetResult` has a second duplication. It takes the base path (`/plugin/analysing`, or `/private/plugin/verification` when `verify` is true) and twice applies the same rule. If this is not a verification and a token is present, it prefixes `/private`. The rule appears once for `postPath` and again for `resultPath`, with the same condition `!verify && !string.IsNullOrEmpty(accesstoken)`. Only the first copy carries the comment explaining why verification is excluded. The status polls deliberately use the bare `path`, and I leave that alone.

My plan is to add three small private static helpers near the top of the class. One builds the header dictionary from a given token. A parameterless overload reads the token itself and delegates. The third helper applies the `/private` prefix rule to a path, given `verify` and the token. The explanatory comment about analysis versus verification moves onto the prefix helper, because that is where the rule now lives. The comment above the status-poll GET still holds as written: polls use the unprefixed path while the POST and result fetch may use `/private`.

I keep a token-taking overload because of `GetResult`. That method reads the token once and uses the same value for the headers, the POST path and the result path. If the helpers each called `P.GetAccessToken()` on their own, a token that appears or disappears during a job could send the POST to `/private/plugin/analysing` and the result fetch to `/plugin/analysing`, or the reverse. The current code cannot do that, and I do not want to introduce it. So `GetResult` still reads `accesstoken` once, passes it to `CreateHeaders(accesstoken)`, and passes it to `WithPrivatePrefix` for both paths. The other five methods use only the token for the header, so they call the parameterless `CreateHeaders()`.

I considered one helper that returns the headers and hands the token back through an `out` parameter, so `GetResult` could get both in one call. That is clumsier to read than reading the token first and passing it in, and only one method needs it. I also considered building the headers once in the constructor or a field. That would change behaviour: the token is read per call today, and a user who logs in after the client is created would otherwise keep sending requests without `Authorization`. Per-call construction stays.

Here are example values for the path rule. With `verify` false and a token "abc", the current code posts to `_baseurl + "/private/plugin/analysing"`. It polls `_baseurl + "/plugin/analysing/42"` for job 42 and fetches `_baseurl + "/private/plugin/analysing/42/result"`. With `WithPrivatePrefix("/plugin/analysing", false, "abc")` returning `"/private/plugin/analysing"`, the new code yields exactly the same three URLs.

With `verify` true, the path is `/private/plugin/verification`, the helper returns it unchanged, and all URLs stay as before. With `verify` false and an empty or null token, the helper returns `/plugin/analysing`, and no `Authorization` header is added, just as the old `IsNullOrEmpty` check did.

For the headers, `CreateHeaders("abc")` returns a dictionary with `X-Plugin-Type` = `vsto` and `Authorization` = `Bearer abc`. That matches what both the concatenated and the interpolated versions produced. `CreateHeaders(null)` and `CreateHeaders("")` return only `X-Plugin-Type`. The one visible difference is insertion order in `SetLinkVersion`, where `Authorization` used to be added first. HTTP header order carries no meaning, and `WebHandler.PostText` probably just copies the entries onto the request, so the server sees the same headers. I think that is acceptable and still worth checking in `WebHandler`.

`SendAnalytic` needs a little care. It is `async void`, and only the `PostText` call and the logging sit inside its `try`. The header construction, including `P.GetAccessToken()`, happens before the `try`. I keep the `CreateHeaders()` call before the `try` as well. An exception from token retrieval then behaves as it does today, and I am not quietly widening what gets caught and logged. Changing that would be a separate decision.

The helpers are `static` because they use no instance state. `P.GetAccessToken()` is already called without an instance everywhere in this class, so calling it from a static method works the same way. They are `private`, so no caller elsewhere can start depending on them. The public surface stays the same: `GetResult`, `SetLinkVersion`, `SendAnalytic`, both `GetDocList` overloads, `GetLinkVerBag` and `GetVerDoc` keep their signatures and return values. Code like `await apiClient.GetResult(xmlTxt, true, date)` and `api.SendAnalytic("LINK_DELETED")` compiles and behaves as before.

Nothing else in `GetResult` moves. The file writes to `verif01.txt`, `docxml.xml` and `verif.xml`, the timeout message, the `respid` restore and the loop all keep their current order. The serialization of `JalrelixRequest` now sits right after the header creation instead of after an inline `if`, but it does not depend on the headers, so the order does not matter. I also leave the unescaped JSON bodies in `SetLinkVersion` and `SendAnalytic` as they are. They are a separate issue, and the existing comment already documents them.

The existing tests call `SetLinkVersion` with and without a local URL, and call `SendAnalytic` on a UI thread. They should keep passing unchanged. A useful test would pin down the header contract directly by capturing what reaches `WebHandler`. With a token, both `X-Plugin-Type: vsto` and `Authorization: Bearer <token>` should be present; with an empty token, only the plugin type. The same test could check the `GetResult` URLs for the three cases above: verification, analysis with a token, and analysis without a token. That would catch any future drift of the `/private` rule between the POST and the result fetch.

The new lines follow the file's style: Allman braces, four-space indentation, `Dictionary<string, string>` spelled out as in `GetResult`, and XML doc comments on the helpers like the existing summaries. No new imports are needed, because `System.Collections.Generic` is already there. Overall the class gets shorter and each rule is written once.

@@ -27,6 +27,42 @@
         private int _maxwaittimeSec = 900;
 
         /// <summary>
+        /// Headers sent with every plugin request: the plugin type, plus a bearer token when one
+        /// is available.
+        /// </summary>
+        private static Dictionary<string, string> CreateHeaders(string accesstoken)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers.Add("X-Plugin-Type", "vsto");
+            if (!string.IsNullOrEmpty(accesstoken))
+            {
+                headers.Add("Authorization", "Bearer " + accesstoken);
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Reads the access token for this request and builds the headers from it.
+        /// </summary>
+        private static Dictionary<string, string> CreateHeaders()
+        {
+            return CreateHeaders(P.GetAccessToken());
+        }
+
+        /// <summary>
+        /// Analysis goes under /private only when a token is present; the verification path
+        /// already starts with /private.
+        /// </summary>
+        private static string WithPrivatePrefix(string path, bool verify, string accesstoken)
+        {
+            if (!verify && !string.IsNullOrEmpty(accesstoken))
+            {
+                return "/private" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Starts a job with a POST, polls its status until it is inactive or has an error, then
         /// fetches /result on success. Returns early with the POST response if the job is already
         /// inactive.
@@ -39,24 +75,14 @@
             {
                 path = "/private/plugin/verification";
             }
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("X-Plugin-Type", "vsto");
+            // The token is read once so the headers, the POST and the result fetch all agree.
             string accesstoken = P.GetAccessToken();
-            if (!string.IsNullOrEmpty(accesstoken))
-            {
-                headers.Add("Authorization", "Bearer " + accesstoken);
-            }
+            Dictionary<string, string> headers = CreateHeaders(accesstoken);
 
             JalrelixRequest req = new JalrelixRequest(xml, datefrom);
             string serialized = JsonConvert.SerializeObject(req);
 
-            string postPath = path;
-            // Analysis goes under /private only when a token is present; the verification path
-            // already starts with /private.
-            if (!verify && !string.IsNullOrEmpty(accesstoken))
-            {
-                postPath = "/private" + postPath;
-            }
+            string postPath = WithPrivatePrefix(path, verify, accesstoken);
 
             string content = await WebHandler.PostText(_baseurl + postPath, serialized, headers, "application/json");
             if (verify)
@@ -99,11 +125,7 @@
             // response as it is.
             if (!jalrelixResponse.active && !jalrelixResponse.haserror)
             {
-                string resultPath = path;
-                if (!verify && !string.IsNullOrEmpty(accesstoken))
-                {
-                    resultPath = "/private" + resultPath;
-                }
+                string resultPath = WithPrivatePrefix(path, verify, accesstoken);
 
                 content = await WebHandler.StringFromGet(_baseurl + resultPath + $"/{jalrelixResponse.id}/result", headers);
                 jalrelixResponse = JsonConvert.DeserializeObject<JalrelixResponse>(content);
@@ -135,13 +157,7 @@
             // Both values are inserted without JSON escaping, so a quote or backslash in either
             // one breaks the body.
             string json = "{    \"linksVersion\": {   \"type\": \"" + modulestr + "\",   \"baseUrl\": \"" + localversionurl + "\"    }  }";
-            var headers = new Dictionary<string, string>();
-            string accesstoken = P.GetAccessToken();
-            if (!string.IsNullOrEmpty(accesstoken))
-            {
-                headers.Add("Authorization", $"Bearer {accesstoken}");
-            }
-            headers.Add("X-Plugin-Type", "vsto");
+            var headers = CreateHeaders();
             string result = await WebHandler.PostText(url, json, headers, "application/json");
             _logger.Info(url + " : " + json + " : " + result);
             return result;
@@ -155,13 +171,7 @@
         {
             string url = _baseurl + "/plugin/events";
             string json = "{  \"type\": \"" + eventname + "\",  \"data\": {}  }";
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("X-Plugin-Type", "vsto");
-            string accesstoken = P.GetAccessToken();
-            if (!string.IsNullOrEmpty(accesstoken))
-            {
-                headers.Add("Authorization", $"Bearer {accesstoken}");
-            }
+            Dictionary<string, string> headers = CreateHeaders();
             try
             {
                 string result = await WebHandler.PostText(url, json, headers, "application/json");
@@ -183,13 +193,7 @@
         internal async Task<DocList> GetDocList(List<string> uuids)
         {
             string json = JsonConvert.SerializeObject(uuids);
-            var headers = new Dictionary<string, string>();
-            headers.Add("X-Plugin-Type", "vsto");
-            string accesstoken = P.GetAccessToken();
-            if (!string.IsNullOrEmpty(accesstoken))
-            {
-                headers.Add("Authorization", $"Bearer {accesstoken}");
-            }
+            var headers = CreateHeaders();
             string content = await WebHandler.PostText(_baseurl + "/plugin/documents", json, headers, "application/json");
             // The raw response is saved before parsing, so it is on disk even if deserialization
             // fails.
@@ -205,13 +209,7 @@
         internal async Task<LinkVerBag> GetLinkVerBag(List<string> uuidlinks)
         {
             string json = JsonConvert.SerializeObject(uuidlinks);
-            var headers = new Dictionary<string, string>();
-            headers.Add("X-Plugin-Type", "vsto");
-            string accesstoken = P.GetAccessToken();
-            if (!string.IsNullOrEmpty(accesstoken))
-            {
-                headers.Add("Authorization", $"Bearer {accesstoken}");
-            }
+            var headers = CreateHeaders();
             string content = await WebHandler.PostText(_baseurl + "/private/plugin/links", json, headers, "application/json");
             File.WriteAllText("C:\\ProgramData\\Jalrelix\\linkverbag.json", content);
             LinkVerBag linkverbag = JsonConvert.DeserializeObject<LinkVerBag>(content);
@@ -222,13 +220,7 @@
 
         internal async Task<DocList> GetVerDoc(List<string> numbs, int verid)
         {
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("X-Plugin-Type", "vsto");
-            string accesstoken = P.GetAccessToken();
-            if (!string.IsNullOrEmpty(accesstoken))
-            {
-                headers.Add("Authorization", $"Bearer {accesstoken}");
-            }
+            Dictionary<string, string> headers = CreateHeaders();
 
             string jsonreq = JsonConvert.SerializeObject(numbs);
             string url = _baseurl + $"/private/plugin/documents?verificationId={verid}";
